The battle stage's handling of its units is harder to read than what it does. Holding or releasing all units, retiring defeated ones and finding the first one still standing are all spelled out with positions in nested lists. Retiring depends on walking backwards, and the camera's fallback target is looked up twice. Please make this code say directly which units it means, so the battle rules can be checked at a glance. Battles must play out exactly as now: the same units leave at the same moment, and the camera picks the same target.

The code that handles units during a battle works almost entirely through positions. SetStay counts t up to 2 and i up to units[t].Count only to reach units[t][i] and set its Stay. The position is never used for anything else, so both counters are noise between the reader and a very simple statement: every unit of both teams gets the same value.

CheckUnits is where this hurts most. Its rule is short: a unit at zero HP or below becomes downed, and a downed unit whose HP is positive again leaves the field. Today that rule is spread over an if, a nested if and an else if, inside a loop that must run backwards because RemoveAt shifts the units behind it. The existing comment has to explain the direction. Anyone who turns the loop round for tidiness would make it skip the unit after each removed one.

I want each half of the rule to be one selection. List already has FindAll, so the units to retire are those with Hp > 0 that are in downed, and the units to mark are those with Hp <= 0 that are not. FindAll builds a separate list, which means I can remove from the team while walking the result, and the direction stops mattering. The second selection is also complete before AddRange touches downed, so the condition never reads a list that is changing under it.

Splitting one pass into two could in principle change the outcome, so I check that. Take a team of A with HP 50, B already downed with HP 100, and C with HP 0 and not yet downed. The present loop meets C first and adds it to downed, then removes B, then leaves A alone. The new form selects B and removes it, then selects C and adds it. Both end with A and C in the team and only C in downed. A unit marked in a call has HP at zero or below, so it cannot also qualify for removal in that call, and it still has to wait for a later one.

One small difference remains. If two units of the same team retire in the same call, the present loop removes the later one first, and the new one removes the earlier one first. RemoveCreature is given each unit's own CreatureControllerUID, so the order should not matter, though what it does internally is worth a quick look. The team list keeps its remaining units in the same order either way, which matters because FirstStanding depends on that order.

I considered a foreach over a copy of the team with the old branches inside. It would remove the backwards walk but keep the nested conditions, which are the harder part to read. RemoveAll with a predicate is shorter still, but the predicate would have to change downed and call RemoveCreature as side effects, and a condition that acts is worse than a loop. The cost of my choice is two short-lived lists per team on each call, which is negligible for teams of a handful of units.

FirstStanding is a hand-written search, and Find says the same thing: it returns the first unit not in downed, or null when none matches, because BFCreature is a reference type. For a team whose first unit is downed and whose second is not, both forms return the second; for an empty team both return null. The camera line currently calls FirstStanding(0) once to test it and again to use it. The ?? operator expresses that preference with a single lookup, and still gives null when neither team has anyone standing.

The winner is decided from how many units are left, with 0 against 3 giving team 1, so the moment a unit leaves its list is what tests should pin down. A useful case marks a unit at HP 0, confirms it still counts, then restores its HP and confirms it is gone after the next check. A second should retire two neighbouring units together, since that is where a careless walk would skip one.

@@ -301,11 +301,11 @@
         //---------------------------------------------------------------------------------------------
         private void SetStay(bool stay)
         {
-            for (int t = 0; t < 2; t++)
-            {
-                for (int i = 0; i < units[t].Count; i++)
-                {
-                    units[t][i].Stay = stay;
+            foreach (List<BFCreature> team in units)
+            {
+                foreach (BFCreature unit in team)
+                {
+                    unit.Stay = stay;
                 }
             }
         }
@@ -314,35 +314,25 @@
         // 倒れたユニットは、爆発して再配置されたところでフィールドから退場させる
         private void CheckUnits()
         {
-            // Removal takes two steps. One pass marks a unit with HP at zero or below as downed,
-            // and a later pass that finds it with positive HP removes it. The loop runs backwards
-            // so that RemoveAt does not skip the next unit.
-            for (int t = 0; t < 2; t++)
-            {
-                for (int i = units[t].Count - 1; i >= 0; i--)
-                {
-                    BFCreature unit = units[t][i];
-                    if (downed.Contains(unit))
-                    {
-                        if (unit.Hp > 0)
-                        {
-                            downed.Remove(unit);
-                            units[t].RemoveAt(i);
-                            this.RemoveCreature(unit.CreatureControllerUID);
-                        }
-                    }
-                    else if (unit.Hp <= 0)
-                    {
-                        downed.Add(unit);
-                    }
-                }
+            // Removal takes two steps. One call marks a unit with HP at zero or below as downed,
+            // and a later call that finds it with positive HP removes it. FindAll returns a new
+            // list, so the team list can change while the result is being walked.
+            foreach (List<BFCreature> team in units)
+            {
+                foreach (BFCreature unit in team.FindAll(u => u.Hp > 0 && downed.Contains(u)))
+                {
+                    downed.Remove(unit);
+                    team.Remove(unit);
+                    this.RemoveCreature(unit.CreatureControllerUID);
+                }
+                downed.AddRange(team.FindAll(u => u.Hp <= 0 && !downed.Contains(u)));
             }
 
             // If the followed unit is gone or downed, the camera switches to the first standing
             // friendly unit, then to the first standing enemy, and to null if neither exists.
             if (camera.Target == null || !Standing(camera.Target))
             {
-                camera.Target = (FirstStanding(0) != null) ? FirstStanding(0) : FirstStanding(1);
+                camera.Target = FirstStanding(0) ?? FirstStanding(1);
             }
         }
 
@@ -358,14 +348,8 @@
         //---------------------------------------------------------------------------------------------
         private BFCreature FirstStanding(int team)
         {
-            for (int i = 0; i < units[team].Count; i++)
-            {
-                if (!downed.Contains(units[team][i]))
-                {
-                    return units[team][i];
-                }
-            }
-            return null;
+            // Find returns null when every unit of the team is downed or the team is empty.
+            return units[team].Find(u => !downed.Contains(u));
         }
 
         //---------------------------------------------------------------------------------------------
